Evaluating a CustomODEFunction at a time t returns each degree of freedom's value and its derivative, but the integral that every member function also computes is thrown away. Anyone who needs the accumulated quantity has to evaluate the members again and repeat the rules for empty and out-of-domain members.

Please let callers get the integrals from the same evaluation, in the same 13-entry layout, with NaN for the dummy state and the acceleration placeholders. An empty member should report 0, and a member outside its domain should keep the integral it has at the nearer bound. Existing evaluation calls must behave exactly as now.

EvaluateRates gives back two lists, the displacements as its return value and the velocities through firstDerivatives. For a member that is inside its domain it calls Evaluate with t and receives three things: the value, the derivative in vel and the integral in integral. The first two are stored. The third is never used again, so work that each member has already done is lost at this level.

A caller who prescribes a rate and wants the accumulated amount therefore has only one way round it: walk the six members through the indexer and call Evaluate on each. That caller also has to copy two rules that live inside the loop. A null member counts as zero, and a member is not evaluated below its LowerBound or above its UpperBound. Two copies of those rules can drift apart, so the integrals belong beside the values and the velocities.

The two-output form of EvaluateRates has to stay as it is. It sits under the IMathematicalODEFunctionProvider heading, so it is probably called through an interface, and a changed signature would break that. I add a second form of the same name with one more out parameter. The parameter count tells the two apart, so an existing call still binds to the form it binds to today.

Both forms should share one loop, because a second loop would recreate the very duplication I want to remove. I move the body into a private EvaluateMembers that takes an integrals list, which may be null. The old form passes null and the new form passes a fresh list. I could instead let the old form ask for integrals and drop them, but that would cost it extra calls to members outside their domains, as the next point shows. With null it makes exactly the Evaluate calls it makes now.

The interesting case is a member outside its domain. Today it contributes 0 for both value and velocity, which is right for those two lists. Reporting 0 for the integral as well would be the easy choice, but it would be wrong: the accumulated amount would fall back to nothing the moment t passed UpperBound. If the contribution is zero out there, the integral stops changing, so it has to stay at what it was at the bound.

So for such a member I evaluate it once at the nearer bound and keep only the integral. If t is below LowerBound the bound is LowerBound, otherwise it is UpperBound. The domain test uses strict comparisons, t < LowerBound or t > UpperBound, so both bounds themselves count as inside, and calling Evaluate there respects the rule that functions do not operate outside their domains. The value and derivative found at the bound are ignored, and the two zeros are still what goes into the other lists.

Take a member with the value 2 on a domain from 0 to 5, whose integral is 2 times t. At t = 3 the present code stores 2 and 0 and drops the integral of 6. The new form stores the same 2 and 0 and also reports 6. At t = 7 the present code stores 0 and 0 with no integral at all. The new form keeps those zeros and reports 10, the integral at t = 5. At t = 5 exactly the member is still inside, so it gives 2, 0 and 10, and the integral is continuous across the bound.

The starting point of each integral remains the member's own business. I pass on what Evaluate returns and do not shift it to zero at some common time, because nothing here says which reference time the callers would want. Below LowerBound the result is thus the member's integral at its start, which is 0 in the example above but need not be for every kind of function. The documentation on the new form should say that the value comes from the member, so nobody reads it as measured from t = 0.

Three kinds of entry have no member behind them. A null member already counts as a constant zero, so 0 is the natural integral for it. The six acceleration entries are NaN in both lists, and NaN fits there too. The dummy state at the front is fixed at 1 with rate 0. I could report t for it, but that would suppose a reference time, and the entry stands for no physical quantity, so I use NaN. All three lists then have 13 entries and an index means the same thing in each.

There is one odd input, t = NaN. Both comparisons are false for it, so the member is evaluated with NaN exactly as happens today, and the integral is whatever the member answers. I leave that alone, since a special case would make the new form differ from the old one. An infinite t simply lands on the branch for the finite bound it exceeds, and the integral is taken at that bound.

Nothing needs to be stored for this. The integrals are computed from t and the members on each call, so there is no new state to save and no change notification to raise. SixDOFPrescribedODE builds its function with Constant6DOF from six zeros, and that construction is not affected in any way.

A test should use a small member with known bounds and a known integral, and check t below the lower bound, on it, inside, on the upper bound and above it. It should set one member to null and expect 0 for its integral. It should check that the list has 13 entries with NaN first and in the last six places. Finally, it should compare both forms at the same t for equal values and velocities, and count the calls on the member to confirm that the two-output form does not evaluate it at all when t lies outside the domain.

@@ -78,6 +78,33 @@
         /// </summary>
         public IList<double> EvaluateRates(double t, out IList<double> firstDerivatives)
         {
+            return EvaluateMembers(t, out firstDerivatives, null);
+        }
+
+        /// <summary>
+        /// Evaluates each of the functions and also reports their integrals.
+        /// All three lists share one layout: a dummy state, the six members, then six
+        /// NaN placeholders for the acceleration variables.
+        /// </summary>
+        /// <param name="t">The time at which to evaluate.</param>
+        /// <param name="firstDerivatives">The derivative of each entry.</param>
+        /// <param name="integrals">
+        /// The integral of each member, as the member itself reports it. A null member gives 0.
+        /// Outside its domain a member keeps the integral it has at the nearer bound.
+        /// The entry of the dummy state is NaN.
+        /// </param>
+        public IList<double> EvaluateRates(double t, out IList<double> firstDerivatives, out IList<double> integrals)
+        {
+            integrals = new List<double>();
+            return EvaluateMembers(t, out firstDerivatives, integrals);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of EvaluateRates.
+        /// The integrals are appended to the given list; pass null when they are not wanted.
+        /// </summary>
+        private IList<double> EvaluateMembers(double t, out IList<double> firstDerivatives, IList<double> integrals)
+        {
             IList<double> displacements = new List<double>();
             IList<double> velocities = new List<double>();
 
@@ -85,6 +112,11 @@
             // displacements, then six NaN acceleration placeholders.
             displacements.Add(1.0);
             velocities.Add(0.0);
+            if (integrals != null)
+            {
+                // The dummy state stands for no physical quantity, so it has no integral.
+                integrals.Add(Double.NaN);
+            }
 
             for (int i = 0; i < 6; i++)
             {
@@ -92,9 +124,25 @@
                 {
                     displacements.Add(0);
                     velocities.Add(0);
+                    if (integrals != null)
+                    {
+                        integrals.Add(0);
+                    }
                 }
                 else if (t < _functions[i].LowerBound || t > _functions[i].UpperBound)
                 {   // Do not allow functions to operate outside their domains.
+                    if (integrals != null)
+                    {
+                        // The member contributes zero out here, so its integral stays at the
+                        // value it has at the nearer bound, which still belongs to the domain.
+                        double bound = t < _functions[i].LowerBound
+                            ? _functions[i].LowerBound
+                            : _functions[i].UpperBound;
+                        double boundVel = 0;
+                        double boundIntegral = 0;
+                        _functions[i].Evaluate(bound, out boundVel, out boundIntegral);
+                        integrals.Add(boundIntegral);
+                    }
                     displacements.Add(0);
                     velocities.Add(0);
                 }
@@ -107,12 +155,20 @@
                     // derivative becomes the velocity entry.
                     displacements.Add(_functions[i].Evaluate(t, out vel, out integral));
                     velocities.Add(vel);
+                    if (integrals != null)
+                    {
+                        integrals.Add(integral);
+                    }
                 }
             }
             for (int i = 0; i < 6; i++)
             { // Add dummy entries for acceleration variables because only position/position/orientation rates are needed.
                 displacements.Add(Double.NaN);
                 velocities.Add(Double.NaN);
+                if (integrals != null)
+                {
+                    integrals.Add(Double.NaN);
+                }
             }
             firstDerivatives = velocities;
             return displacements;
